Projectile effects always fly for a fixed duration, so a shot across the whole board moves much faster than one to a neighbour. Let an effect optionally be given a travel speed instead, so projectiles move consistently wherever they start, including from a hero. Effects that set only a duration must behave as today.

Today the only timing input is FlyingTime, and it goes to Projectile.Fire untouched whatever the distance between SourceLocation and TargetLocation. Apparent speed is therefore a side effect of where the two points lie. A caller with a fixed SourceLocation could divide distance by speed itself, but for hero origins the source point is replaced by the hero avatar position, so the value the caller set is not the one the projectile starts from. The effect itself is the place where both final points are known.

I add an optional public FlyingSpeed next to FlyingTime and work out the duration right where Fire is called. I prefer that to changing what FlyingTime means, since existing callers rely on it as a duration. The effect is created through factory.CreateEffectAnimation<ProjectileEffectVisual>(), so a plain field with a default suits it better than a constructor argument. The new field defaults to zero, and zero or anything below it means FlyingTime is used exactly as before. I also leave the FlyingTime field itself alone rather than writing the computed value back, so it keeps holding what the caller asked for.

Take a source at (0, 0, 0) and FlyingTime 0.5. A target at (3, 4, 0) is 5 units away and one at (6, 8, 0) is 10 units away; at present both get 0.5, so the second shot moves twice as fast. With FlyingSpeed 10 the first still gets 0.5 and the second gets 1.0. With FlyingSpeed left at 0 both still get 0.5.

The speed is expressed per unit of FlyingTime, so it needs no assumption about what that unit is. The distance is the full three-dimensional one, so a depth difference between the points lengthens the flight slightly. If both points coincide, the computed duration is 0; whether Projectile copes with that still has to be checked, though a caller can already pass 0 through FlyingTime. Tests should pin the unset case, the two distances above, and a hero origin whose preset SourceLocation differs from the avatar position. The header comment says the flight always runs over FlyingTime, so it has to mention the speed too.

@@ -1,7 +1,8 @@
 /*
  * Plays a projectile effect. On start it instantiates the prefab cached under EffectPath beneath
  * the context's root view, takes its Projectile component, and fires it from SourceLocation to
- * TargetLocation over FlyingTime. Completion is reported through the inherited CompleteSignal in
+ * TargetLocation over FlyingTime, or at FlyingSpeed when one is set. Completion is reported
+ * through the inherited CompleteSignal in
  * two cases: when the projectile signals it is done, or straight away when the prefab or its
  * component is missing. For hero origins, the source point is replaced by the hero avatar position
  * of the player who owns SourceCardView's card.
@@ -41,6 +42,12 @@
         public Vector3 TargetLocation;
         public float FlyingTime;
 
+        /// <summary>
+        /// Optional distance covered per unit of FlyingTime. When greater than zero, the flight
+        /// duration follows from the distance to the target and FlyingTime is ignored.
+        /// </summary>
+        public float FlyingSpeed;
+
         private Projectile Projectile;
         private bool IsComplete;
 
@@ -78,7 +85,18 @@
             }
 
             var destroyer = new CachedObjectDestroyer(EffectPath, ResourceCache);
-            Projectile.Fire(SourceLocation, TargetLocation, FlyingTime, destroyer);
+            Projectile.Fire(SourceLocation, TargetLocation, GetFlyingDuration(), destroyer);
+        }
+
+        private float GetFlyingDuration()
+        {
+            // Must run after any Hero origin has replaced SourceLocation, so that the distance is
+            // measured from the point the projectile really starts at.
+            if (FlyingSpeed > 0f)
+            {
+                return Vector3.Distance(SourceLocation, TargetLocation) / FlyingSpeed;
+            }
+            return FlyingTime;
         }
 
         private GameObject CreateProjectile()
